The translation table only comes into existence when the component's Start runs, and Unity runs Start just before the first frame that follows the component's creation. Any UI script that asks for a translation while a scene is loading can therefore run into a null manager. A component added from code also cannot answer a lookup straight after it is added. The table should be ready as soon as the component exists, so that lookups made during scene setup or right after creation return text. The lookup order, the fallback rules and the strings themselves must not change.

Today the static lookup reads everything through Instance, and Instance is only assigned inside Start, in the same step that builds the outer Translations dictionary and calls InitializeDictionnary. Until Start has run, Instance is null, and the first Instance.Translations access in GetTranslation throws a NullReferenceException. The file's own comments admit this. The method summary warns that a caller in its own Awake, or in a Start that runs before this one, hits a null Instance. That warning describes a trap rather than a feature.

In Unity, Start is deferred. It runs only once the component is enabled and before its first Update, which in practice means on the next frame. AddComponent on an active GameObject, by contrast, calls Awake synchronously before it returns. The program creates the manager exactly this way and then calls LanguageMgr.GetTranslation on the very next line, with new GameObject("LanguageMgr").AddComponent<LanguageMgr>(). Under the present code that second line finds Instance still null and throws. The same thing happens to any menu script that fills its labels in Awake, or in a Start that Unity happens to order first.

The cause is simply that initialisation lives in the wrong lifecycle message. Nothing in the setup depends on other objects being ready: it assigns a static field and fills dictionaries with literals. That is exactly the kind of self-contained work Awake is meant for. I am therefore renaming the Start method to Awake and keeping its body unchanged. Unity finds these messages by name and the method is private, so no caller can depend on the old name.

I considered two alternatives that the code suggests. One is to keep Start and make GetTranslation build the tables lazily when Instance is null. But the tables are instance data, and the static method has no instance to build them on without searching the scene or creating one, which would change ownership rules the class summary lays down. The other is to tell callers to wait a frame. That pushes the problem onto every UI script and still breaks a lookup made right after creation. Moving the work to Awake fixes the real ordering problem in one place.

Take two examples. With the manager added from code on an English device, GetTranslation("{$PLAY_BUTTON}") on the following line currently throws because Instance is null. Once the setup lives in Awake, it returns "Play". On a French device the same call returns "Jouer". An unknown token such as "{$FOO}" still comes back as "{$FOO}", because the three-step fallback in GetTranslation is untouched.

A few edges remain. Awake runs only when the GameObject is active, so a manager placed on an inactive object is still unavailable until that object is activated. Awake also runs even if the component itself is disabled, which is a mild widening compared with Start and seems harmless for a table of strings. Among several scripts that all use Awake, Unity does not guarantee an order. A script whose Awake calls GetTranslation can therefore still, probably rarely, run before this one unless the project's script execution order puts this class first. The comments should say that plainly instead of promising more than Awake gives. If several managers exist, the last one to wake replaces Instance, and each wake still recreates Translations from scratch, exactly as Start did.

Several comments describe the old behaviour and become false. These are the file header, which says Start fills the tables and must run before any lookup. They also include the class summary about several components running Start, the method summary and the inline note about recreating the dictionary on each Start, and the field summary saying Instance stays null until the first Start runs. All of them need to speak of Awake, and the header should state that a lookup right after AddComponent now works.

A test should create the component from code and, without yielding a frame, assert that known tokens resolve. "{$PLAY_BUTTON}" should resolve to the expected text for the test machine's language. It should also assert that an unknown token comes back unchanged. That pins down both the timing fix and the unchanged fallback.

@@ -1,16 +1,18 @@
 /*
  * Serves the game's UI text from an in-memory table keyed first by language name and then by
- * placeholder tokens such as "{$PLAY_BUTTON}". Start stores the component in a static field and
+ * placeholder tokens such as "{$PLAY_BUTTON}". Awake stores the component in a static field and
  * fills French and English tables, and the static GetTranslation reads through that field, so
- * Start must have run before any lookup. Before that, Instance is null and GetTranslation throws a
- * NullReferenceException. Lookups choose the table from the device's system language and fall back
+ * Awake must have run before any lookup. Unity calls Awake as soon as the component exists on an
+ * active object, including inside AddComponent, so a lookup right after creation works. Before
+ * that, Instance is null and GetTranslation throws a NullReferenceException. Lookups choose the
+ * table from the device's system language and fall back
  * to DefaultLanguage. If the key is in no table that is searched, the key itself is returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Only one instance is meant to feed the static lookup. If several of these components run Start,
+/// Only one instance is meant to feed the static lookup. If several of these components run Awake,
 /// the last one to do so replaces Instance. Each instance builds its own copy of the tables.
 /// </summary>
 public class LanguageMgr : MonoBehaviour
@@ -56,15 +58,17 @@
     #region MONOBEHAVIOUR
 
     /// <summary>
-    /// Publishing Instance and building the tables happen together. Any script calling
-    /// GetTranslation from its own Awake, or from a Start that runs before this one, hits a null
-    /// Instance.
-    /// </summary>
-    void Start()
+    /// Publishing Instance and building the tables happen together, in Awake rather than Start, so
+    /// the tables are ready before any Start and immediately after AddComponent. A script calling
+    /// GetTranslation from its own Awake still depends on this Awake running first, which Unity
+    /// only guarantees through the script execution order settings. On an inactive object this
+    /// does not run until the object is activated.
+    /// </summary>
+    void Awake()
     {
         Instance = this;
         // The outer dictionary has to exist before InitializeDictionnary indexes into it.
-        // Recreating it on each Start discards any entries added earlier.
+        // Recreating it on each Awake discards any entries added earlier.
         Translations = new Dictionary<string, Dictionary<string, string>>();
         InitializeDictionnary();
     }
@@ -364,7 +368,7 @@
     #region FIELDS
     /// <summary>
     /// Static so that GetTranslation can be called without a reference to the component. It stays
-    /// null until the first Start runs.
+    /// null until the first Awake runs.
     /// </summary>
     static private LanguageMgr Instance;
 
